When a falling prompt is graded, the score totals change silently. A penalty larger than the current hit count is dropped without a trace, so a lost penalty looks like no grading at all. Let us optionally see, for each graded prompt, the amount, how far off in position and time it was, whether the penalty was dropped, and the resulting totals. Keep it off by default and leave scoring unchanged.

HitsAmountHitMehtod is where a prompt's result reaches the manager's totals, and it does so without saying anything. A negative Amount is applied only when HitAmount is at least as large as the penalty; otherwise the branch falls through and nothing happens. A zero Amount adds nothing to either total as well. From outside, a dropped penalty and a zero score both look like a prompt that was never graded, which makes tuning the offsets or chasing an odd total guesswork.

I put the report inside this method rather than in each caller. The guard on Going means only the first result per prompt gets through, so one report at the end of that guarded block gives one line per graded prompt, and it runs after the totals are updated. Reporting from the individual grade methods would repeat the same text several times, and those callers could not tell whether a penalty was refused. The existing condition on HitAmount stays as it is; I only give it an else branch that records the refusal in a local bool, so the report does not need a second copy of the comparison that could drift from the first.

Take HitAmount 1 and an Amount of -2. Today 1 >= 2 is false, HitAmount stays 1 and there is no sign of it. With the report on, HitAmount still stays 1, but the console line carries "amount -2 (skipped)" and "HitAmount 1". Now take XorLeft with an Amount of 2, HitAmount 4 and AccumulatedBeats 6, with the prompt 0.1 above its anchor and 0.05 seconds early. The totals become 6 and 8 under both versions, and the new line reads "Prompt XorLeft: amount 2, distance 0.100, timing -0.050, HitAmount 6, AccumulatedBeats 8". A penalty exactly equal to HitAmount is still applied, taking it to 0, and is not marked as skipped.

The switch is a public bool, LogGrades, so it can be ticked in the inspector on a single prompt or prefab. It defaults to false, because a sequence probably spawns many prompts and a line for each would bury other messages. ButtonsSequenceManager sets TimerDiffer on this component, and that assignment is untouched by an extra field. Distance is signed, positive above the anchor, and timing is negative before TargetTime, so early and late results can be told apart. Passing the component as the log context lets the console point at the prompt concerned.

A test should pin down that the totals are identical with LogGrades on and off for a positive, a zero, an applied negative and a refused negative Amount. It should also check that the refused case alone carries the skipped marker, that each graded prompt gives exactly one line when the switch is on, and that nothing is written when it is off.

@@ -61,6 +61,12 @@
     ButtonsSequenceManager TargetManager;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     float TimeOffset = 0.1f;
+
+    /// <summary>
+    /// When ticked, every graded prompt writes one console line with its amount, its distance and
+    /// timing relative to the anchor, and the manager's totals afterwards.
+    /// </summary>
+    public bool LogGrades = false;
 
     public enum ButtomPrompStates
     {
@@ -407,12 +413,13 @@
 
     /// <summary>
     /// Only the first result per prompt changes the manager's totals, because every caller leaves
-    /// Going right after calling this.
+    /// Going right after calling this. With LogGrades ticked, that result is also logged.
     /// </summary>
     void HitsAmountHitMehtod(int Amount)
     {
         if (CurrState == ButtomPrompStates.Going)
         {
+            bool PenaltySkipped = false;
             if (Amount < 0){
                 // A penalty applies only if it would not drop HitAmount below zero, and it is
                 // otherwise skipped entirely rather than clamped. Example: with HitAmount 1 and an
@@ -422,11 +429,26 @@
                 {
                     TargetManager.HitAmount += Amount;
                 }
+                else
+                {
+                    PenaltySkipped = true;
+                }
             }
             else if (Amount >= 0)
             {
                 TargetManager.HitAmount += Amount;
                 TargetManager.AccumulatedBeats += Amount;
+            }
+
+            if (LogGrades)
+            {
+                // Distance is positive above the anchor; Timing is negative before TargetTime.
+                float Distance = transform.position.y - TargetPromp.transform.position.y;
+                float Timing = Time.time - TargetTime;
+                Debug.Log("Prompt " + AllocatedKey + ": amount " + Amount + (PenaltySkipped ? " (skipped)" : "")
+                    + ", distance " + Distance.ToString("F3") + ", timing " + Timing.ToString("F3")
+                    + ", HitAmount " + TargetManager.HitAmount
+                    + ", AccumulatedBeats " + TargetManager.AccumulatedBeats, this);
             }
             
         }
